The user box does not reliably apply the input rule picked by each caller. Confirm only checks for empty text, so integer mode accepts input that is not a number, such as a lone minus sign. The rule of an earlier open can also leak into a later one, because opening in a mode never undoes what another mode configured. Trimming in the two string modes shortens the text one character per nested call. Each open should enforce exactly its own rule, both while typing and on confirm, and trimming should be one clean step.

Today the dialog is configured entirely through static fields set in ShowBox, and SetUIData turns inputType into settings on Input_UserName. Integer mode sets validation to Integer and characterLimit to 8. String_Limit_8 replaces onChange with CheckUserNameLength, and String_Limit_4 replaces it with CheckNoteNameLength. None does nothing at all, as the comment inside the switch says outright. Nothing resets validation, characterLimit or onChange before the switch runs.

That gap matters as soon as the same window object serves more than one ShowBox. The comment above the callback says the window is closed before the callback runs so that the callback can open another dialog. If the closing instance is reused for that, or is simply not destroyed yet, the earlier mode's settings probably survive. The program opens this box with String_Limit_4 for note names, with String_Limit_8 for user names, and with no mode for adding a followed user. A None open after a String_Limit_4 open would then keep trimming to 8. A string-mode open after an integer-mode open would still accept only digits. Whether reuse actually happens depends on how UIManager handles IsDestroy, which still has to be checked. The code should not rely on it either way.

The fix I want is to start every open from the input's own prefab settings. I record validation, characterLimit and a copy of onChange in OnAwake, right after InitListen, and restore all three at the top of the input-control region before the switch. An obvious alternative is to reset to hard values: Validation.None, characterLimit 0 and an empty onChange list. That would silently change the None case if the prefab itself carries a limit or a handler. The prefab's values are the only honest baseline, because they are what None has meant so far. The string cases still replace onChange wholesale, exactly as today. Their behaviour does not change.

I also move the restore ahead of clearing the value. With the old order, setting the value to empty first would run whatever onChange handler the previous open left behind. The trim checkers ignore short text, so that is harmless today, but it is the wrong order. The comment about clearing on every open stays true, and so does the switch comment, which I reword to say that None keeps the prefab's settings.

The second weakness is in OnSureButtonClick. Its Chinese comment claims the control has already done the validation, so any non-empty text must be legal. For integer mode that is probably not true. NGUI's Integer validation lets a minus sign through as the first character, because it has to allow negative numbers to be typed. So with Ineger_Limit_8, typing "-" and pressing the sure button passes the IsNullOrEmpty test, closes the window and hands "-" to the callback. Any caller that parses it gets a failure outside the dialog. With the new check, int.TryParse on "-" fails, the existing "输入不合法!" tip appears, and the window stays open.

So confirm gains a second test, applied only to non-empty text so that the canEmpty behaviour is untouched. Empty text with canEmpty true still closes and passes the empty string, even in integer mode, as today. The new private static IsWithinLimit decides per mode. Integer mode needs a length of at most 8, matching characterLimit, and a successful int.TryParse. Eight digits always fit in an int, and so does a minus sign followed by seven digits. The string modes need GameUtil.StringLength to be within that mode's limit. None accepts anything. For the string modes this is a backstop, since onChange should already keep the text in range. Text that reaches the input without raising onChange, such as IME composition, might otherwise slip past, and repeating the check costs nothing. I replace the Chinese comment with one that explains why confirm checks again, because the old claim would no longer describe the code.

The limits 14 and 8 are currently written twice, inside each checker. Confirm now needs them too, so I move them into one GetStringLimit switch that maps String_Limit_8 to 14 and String_Limit_4 to 8. Both the trimming and IsWithinLimit read from it. The enum names stay as they are, since callers pass them.

The third weakness is how the trimming works. CheckNoteNameLength measures the text and, if it is over 8, assigns the value minus its last character. It then calls itself. In NGUI, assigning UIInput.value probably raises onChange again, so each assignment also re-enters the checker through the event. That happens on top of the explicit recursive call. Pasting text that measures 12 into a String_Limit_4 box therefore produces a chain of nested calls and several value assignments. The earlier frames then unwind and measure text that is already in range. The final text is correct, but every intermediate string goes through the input and any other listener.

I replace both bodies with a single TrimToLimit(int). It works on a local string: it returns early if the text is empty or already in range, drops trailing characters in a loop until GameUtil.StringLength is within the limit, and assigns the value once. That one assignment raises onChange once more, and that call returns immediately because the text now fits. For the same 12-measure paste there is exactly one write, and the nesting is one level deep instead of one per dropped character.

While trimming from the end I also make sure I never split a surrogate pair. If the last char is a low surrogate preceded by a high surrogate, both are dropped together. The old code removed one char at a time and could leave a lone high surrogate behind, which the label would then render as garbage. The loop also stops at an empty string, so Remove can never be called on length zero.

I keep CheckNoteNameLength and CheckUserNameLength as thin wrappers, because the EventDelegate instances in SetUIData refer to them by name. Trimming keeps dropping from the end, not around the caret, as before. Changing that would alter what users see, and it is not the bug here.

The header comment describes confirm as rejecting only disallowed empty text, and the enum's summary says nothing about confirm, so both need a clause about the limit check. Callers notice two things. Confirm can now refuse text that breaks the active rule, using the existing tip. A box opened without a mode no longer carries over limits from an earlier mode. All existing ShowBox calls compile unchanged and get the same values for text that was valid before.

A test should pin down four cases. With Ineger_Limit_8, typing "-" and pressing Button_SureButton shows the tip and keeps the box open, while "-12" is accepted and passed on. With String_Limit_4, pasting text that measures 12 leaves text that measures at most 8, through a single value change. Opening with String_Limit_4, confirming, and then opening with None accepts a long name untrimmed; the None step is the flow the relation tests already drive through Input_UserName.

@@ -2,7 +2,8 @@
  * Reusable text-input dialog configured through static fields. Callers run ShowBox to store the
  * title, description, callback, whether empty input is allowed, and an input limit mode, and then
  * open the window. OnOpen copies these into the labels and input. Confirm rejects disallowed empty
- * text, closes, and hands the text to the callback. Because the settings are static, a later
+ * text and text that breaks the active input limit, closes, and hands the text to the callback.
+ * Because the settings are static, a later
  * ShowBox replaces the earlier one.
  */
 using System;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Picks the input rule applied in SetUIData. Ineger_Limit_8 means integer-only, up to 8
 /// characters. The two string modes trim by GameUtil.StringLength to 14 and 8 respectively.
+/// Confirm checks the same rule again, so integer mode rejects text that is not a number.
 /// </summary>
 public enum UserBoxInputType : int
 {
@@ -35,12 +37,21 @@
     /// Read in SetUIData each time the window opens.
     /// </summary>
     private static UserBoxInputType inputType;
+    // Input settings as built in the prefab, restored before each mode is applied.
+    private UIInput.Validation defaultValidation;
+    private int defaultCharacterLimit;
+    private List<EventDelegate> defaultOnChange;
 
     protected override void OnAwake()
     {
         base.OnAwake();
         ui = new UserBoxUINode();
         ui.InitListen(this.transform);
+        defaultValidation = ui.Input_UserName.validation;
+        defaultCharacterLimit = ui.Input_UserName.characterLimit;
+        defaultOnChange = ui.Input_UserName.onChange != null
+            ? new List<EventDelegate>(ui.Input_UserName.onChange)
+            : new List<EventDelegate>();
         ui.m_Button_SureButton.onClick = OnSureButtonClick;
         ui.m_Button_Close.onClick = OnCloseClick;
     }
@@ -63,9 +74,14 @@
 
     public void OnSureButtonClick(BaseUIButton btn)
     {
-        //合法性验证已经有控件做了 , 不为空 或者不制定字符串 则肯定字符串就是符合合法性
+        // The input filters while typing, but it still lets through text such as a lone minus sign
+        // in integer mode, so the active limit is checked again before the text is handed over.
 
         if (string.IsNullOrEmpty(ui.Input_UserName.value) && !UIUserBox.canEmpty)
+        {
+            Singleton<UIManager>.Instance.ShowTip("输入不合法!"); return;
+        }
+        if (!string.IsNullOrEmpty(ui.Input_UserName.value) && !IsWithinLimit(ui.Input_UserName.value))
         {
             Singleton<UIManager>.Instance.ShowTip("输入不合法!"); return;
         }
@@ -91,13 +107,18 @@
     {
         ui.Label_Title.text = title;
         ui.Label_Des.text = descript;
+        #region 输入控制
+        // Every open starts from the prefab's own settings, so a mode chosen by an earlier ShowBox
+        // never carries over into a later one.
+        ui.Input_UserName.validation = defaultValidation;
+        ui.Input_UserName.characterLimit = defaultCharacterLimit;
+        ui.Input_UserName.onChange = new List<EventDelegate>(defaultOnChange);
         // The input is cleared on every open, so earlier text is never submitted again.
         ui.Input_UserName.value = string.Empty;
-        #region 输入控制
         switch (inputType)
         {
             // Integer mode sets validation and a character limit. The string modes attach trimming
-            // handlers. None leaves the input's settings unchanged.
+            // handlers. None keeps the prefab's settings.
             case UserBoxInputType.Ineger_Limit_8: ui.Input_UserName.validation = UIInput.Validation.Integer; ui.Input_UserName.characterLimit = 8; break;
             case UserBoxInputType.String_Limit_8:   
                 ui.Input_UserName.onChange = new List<EventDelegate>() { new EventDelegate(CheckUserNameLength) };
@@ -110,30 +131,69 @@
     }
 
     /// <summary>
-    /// Drops the last character and checks again until GameUtil.StringLength is at most 8. For
-    /// example, text measuring 10 loses trailing characters until its measure is 8 or less.
+    /// Trims the input to the String_Limit_4 measure of 8. For example, text measuring 10 loses
+    /// trailing characters until its measure is 8 or less.
     /// </summary>
     private void CheckNoteNameLength()
     {
-        int count = GameUtil.StringLength(ui.Input_UserName.value);
-        if (count > 8)
-        {
-            ui.Input_UserName.value = ui.Input_UserName.value.Remove(ui.Input_UserName.value.Length - 1);
-            CheckNoteNameLength();
-        }
+        TrimToLimit(GetStringLimit(UserBoxInputType.String_Limit_4));
     }
-    
+
     /// <summary>
-    /// Same trimming as CheckNoteNameLength, with a limit of 14.
+    /// Same trimming as CheckNoteNameLength, with the String_Limit_8 measure of 14.
     /// </summary>
     private void CheckUserNameLength()
     {
-        int count = GameUtil.StringLength(ui.Input_UserName.value);
-        if (count > 14) 
+        TrimToLimit(GetStringLimit(UserBoxInputType.String_Limit_8));
+    }
+
+    /// <summary>
+    /// Drops trailing characters until GameUtil.StringLength is at most limit and writes the result
+    /// back once. The write raises onChange again, which then finds the text in range and stops.
+    /// A surrogate pair at the end is dropped as a whole.
+    /// </summary>
+    private void TrimToLimit(int limit)
+    {
+        string text = ui.Input_UserName.value;
+        if (string.IsNullOrEmpty(text) || GameUtil.StringLength(text) <= limit) return;
+        while (text.Length > 0 && GameUtil.StringLength(text) > limit)
         {
-            ui.Input_UserName.value = ui.Input_UserName.value.Remove(ui.Input_UserName.value.Length - 1);
-            CheckUserNameLength();
+            int cut = 1;
+            if (text.Length >= 2 && char.IsLowSurrogate(text[text.Length - 1]) && char.IsHighSurrogate(text[text.Length - 2]))
+                cut = 2;
+            text = text.Remove(text.Length - cut);
         }
+        ui.Input_UserName.value = text;
+    }
+
+    /// <summary>
+    /// GameUtil.StringLength limit of a string mode, or 0 for modes without one.
+    /// </summary>
+    private static int GetStringLimit(UserBoxInputType type)
+    {
+        switch (type)
+        {
+            case UserBoxInputType.String_Limit_8: return 14;
+            case UserBoxInputType.String_Limit_4: return 8;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether non-empty text satisfies the rule of the current inputType.
+    /// </summary>
+    private static bool IsWithinLimit(string text)
+    {
+        switch (inputType)
+        {
+            case UserBoxInputType.Ineger_Limit_8:
+                int number;
+                return text.Length <= 8 && int.TryParse(text, out number);
+            case UserBoxInputType.String_Limit_8:
+            case UserBoxInputType.String_Limit_4:
+                return GameUtil.StringLength(text) <= GetStringLimit(inputType);
+        }
+        return true;
     }
 
 }
